The handlers that check the serial template form before add, update and delete, and the one that refreshes it after load, each carry their own copy of the same frame. That frame freezes the form, turns an exception into a SetBubbleEvent(false, message) call, and unfreezes the form at the end. The copies bury the few lines that differ, and a correction to one is easily missed in the others. Please keep this handling in one place for these four handlers. Behaviour must stay the same, including a document creation failure on delete, which still propagates.

OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all wrap their work in an identical frame. Each calls form.Freeze(true) as the first statement of a try block and passes ex.Message to SetBubbleEvent(false, ...) in a catch block. Each then calls form.Freeze(false) in a finally block. Only the statements between the freeze and the catch differ. The frame is longer than some of the bodies it surrounds, so a reader has to compare four copies to be sure that they really agree.

The copies also carry knowledge unevenly. Only the add handler explains that the freeze sits inside the try block so that finally always undoes it, and only its catch block mentions that a failed as-cast leaves udo null and throws on first use. Both remarks hold for the frame in general, so they belong where the frame is defined. If someone later adjusts the error handling, one definition also removes the risk of changing three handlers and forgetting the fourth.

I therefore want a private method, RunFrozen, that takes the form and a delegate. It freezes the form, invokes the delegate, sends any exception's message to SetBubbleEvent with false, and unfreezes the form in finally. Each of the four handlers keeps its own way of finding the form and passes its body as a lambda. The bodies themselves do not change, so the decisions about SetBubbleEvent(true) and ErrorDescription stay next to the document calls that they depend on.

Another candidate is the factory call, which is also repeated in these handlers. Extracting it would shorten one long statement each time, but it would leave the try, catch and finally copies in place, and those are the larger repetition. I also considered a single method that creates the document, loads it from the form and runs a check passed by the handler. That fits badly: the update handler has to assign the shared udo field, the delete handler creates its document outside the guarded section, and the load handler performs no check at all. Sharing only the frame respects those differences.

The delete handler needs the most care. It creates the document before its try block, so an exception from CreateDocument escapes the handler and is not turned into a cancelled delete. I keep the creation in front of the RunFrozen call, and the lambda captures the local udo. The comment there says that creation happens before try, which no longer matches the handler's text, so it has to refer to RunFrozen instead.

The update handler has a different subtlety. It assigns the udo field rather than a local, because OnFormDataUpdateAfter reuses that document. Inside the lambda the name udo still resolves to the same field, since no local of that name is declared there, so the assignment happens at the same point as today. In the add and load handlers, udo remains a local, now declared within the lambda.

As a first example, suppose LoadFromForm throws an exception with the message "Bad value" during an add. Today the form is frozen, the catch block calls SetBubbleEvent(false, "Bad value"), and finally calls Freeze(false). With RunFrozen, the exception leaves the lambda and reaches the catch block around action(), which makes the same SetBubbleEvent call before the same unfreeze. As a second example, suppose CanDelete returns false and ErrorDescription is "In use". Both forms call SetBubbleEvent(false, "In use") once and then unfreeze the form. If CanDelete returns true, neither form calls SetBubbleEvent.

Two language details matter. A lambda cannot use a ref parameter, and businessObjectInfo is one in every handler. The update handler, however, reads CurrentForm from it into the local form before the frame begins, and that local can be captured safely. I also write the delegate type as System.Action in full, because the file imports a UI library with many short type names and I do not want the signature to depend on whether one of them is called Action.

The public surface stays as it is. Other parts of the program declare overrides with these same signatures, so the handler names and the ref parameter must not change. The new method is private and does not carry the Log attribute, so the attribute stays on the handlers alone. It still has to be checked that no other part of this class already declares a RunFrozen method with the same parameters.

A test should pin down the order of calls on a substitute form: Freeze(true), then the body, then Freeze(false), both when the body succeeds and when it throws. It should also check that an exception from LoadFromForm reaches SetBubbleEvent with its message in each of the four handlers. For delete, a factory that throws should let the exception escape without any Freeze call, because that is the one failure that the shared handling must not absorb.

@@ -30,21 +30,33 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            RunFrozen(form, () =>
             {
-                // Freeze is inside try, so finally unfreezes the form even if a later step throws.
-                form.Freeze(true);
                 var udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.SerialTemplate) as CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate;
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
                     SetBubbleEvent(false, udo.ErrorDescription);
                 else
                     SetBubbleEvent(true);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action while the form is frozen. An exception does not propagate: its message
+        /// goes to SetBubbleEvent with false. The form is unfrozen in either case.
+        /// </summary>
+        private void RunFrozen(Form form, System.Action action)
+        {
+            try
+            {
+                // Freeze is inside try, so finally unfreezes the form even if a later step throws.
+                form.Freeze(true);
+                action();
             }
             catch (Exception ex)
             {
-                // Any exception cancels the add and shows its message. This includes a failed
-                // as-cast, which leaves udo null and throws on first use.
+                // This includes a failed as-cast in the action, which leaves udo null and throws
+                // on first use.
                 SetBubbleEvent(false, ex.Message);
             }
             finally
@@ -62,9 +74,8 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            try
+            RunFrozen(form, () =>
             {
-                form.Freeze(true);
                 // This assigns the shared udo field, not a local, so OnFormDataUpdateAfter can
                 // write this same document back to the form after the update.
                 udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.SerialTemplate) as CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate;
@@ -75,15 +86,7 @@
                     SetBubbleEvent(false, udo.ErrorDescription);
                 else
                     SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         [Log]
@@ -118,26 +121,17 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            // The document is created before try, so an exception from the factory here is not
+            // The document is created before RunFrozen, so an exception from the factory here is not
             // turned into a cancelled delete.
             var udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.SerialTemplate) as CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate;
-            try
+            RunFrozen(form, () =>
             {
-                form.Freeze(true);
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 // Only a failed CanDelete cancels the delete. The success path makes no
                 // SetBubbleEvent call.
                 if (!udo.CanDelete())
                     SetBubbleEvent(false, udo.ErrorDescription);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         [Log]
@@ -145,26 +139,15 @@
         {
             Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
 
-            try
+            RunFrozen(form, () =>
             {
-                form.Freeze(true);
                 // The record just loaded is read into a document and straight back, so whatever
                 // LoadToForm sets is applied to the displayed record.
                 var udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.SerialTemplate) as CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate;
 
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
-            }
-            catch (Exception ex)
-            {
-                // A failure while refreshing the loaded record is reported through SetBubbleEvent
-                // with the exception's message.
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         [Log]
